Tapping the cupcake button twice in quick succession spends two cupcakes, although the second one goes to customers whose patience has only just started again. Cupcakes are a limited stock that players buy, so an accidental double tap should not cost one.

After a cupcake is eaten, further taps should spend nothing for a short while, one second by default. Designers should be able to set the length per scene, with zero giving today's behaviour, and optionally show the remaining wait on the button. An empty stock must still open the buy popup at once, and the cupcake tutorial must never be held up.

A tap on this button feeds every customer still waiting for an order, starts their patience again and takes one cupcake from the stock. Once the feeding is done, the handler calls GameConstan.AddNumberCupcake(-1), refreshes the button and plays the click sound. Nothing there records when the last cupcake was eaten, so the next tap is judged as if the first had never happened.

That matters because a fed customer is still a waiting customer. The cupcake restarts patience, it does not complete the order, so the same people most likely qualify again a fraction of a second later. The second cupcake then restores patience that is already close to full. The player loses stock and gets almost nothing for it, and on a touch screen a double tap is an easy slip.

Take a stock of 3 with customers waiting, and taps at 10.0 and 10.2 seconds of game time. Under the present lines the first tap leaves 2 and the second leaves 1. With a wait of one second, the first tap leaves 2 and sets the end of the wait to 11.0. The tap at 10.2 returns before any customer is looked at, so the stock stays at 2. A tap at 11.0 or later counts again, because the comparison is strictly less than the end time.

I could judge each customer instead and skip those who have eaten recently. That would need a time stored per customer, and a tap would still spend a cupcake as soon as one newcomer had sat down, which may not be what a double tap meant. A single wait on the button is easier to explain to a player and keeps the whole rule in this class. The cost is that a customer who becomes impatient within that second has to hold on until it is over, which is why I keep the default short.

The position of the check matters. It goes after the branch that handles an empty stock, not at the top of the handler. With a stock of 1 and the same two taps, the first brings the stock to 0 and the second should open the buy popup, as it does today. An earlier check would swallow that tap and make the button seem dead just when the player needs the shop. An existing test taps this button and expects the buy popup to be active, so that path has to stay immediate.

The tutorial needs an exception. The handler's first condition lets taps through during a tutorial even when the game state is not isPlaying, so game time may well be stopped at that point; I would have to check the tutorial code to be certain. If a wait were still running while the clock stood still, it would never end and the player could be stuck on the step that asks for a cupcake. I therefore apply the wait only when TutorialBoostGamePlay.isTutorial is false. The tutorial tap that feeds someone still starts a wait, which only affects ordinary taps afterwards.

For the clock I store an end time and compare it with Time.time, instead of counting down in Update. The tap check then gives the right answer even if this component has been disabled for a while, and it does not depend on whether Update or the click runs first in a frame. Time.time follows the time scale, so a pause that stops game time also holds the wait. That suits a rule about patience, which presumably runs on game time as well.

A silent refusal could look like a broken button, so there is an optional Image that empties while the wait runs. At 10.25 in the example, 0.75 of the second is left and fillAmount is 0.75. Scenes that do not assign the image simply skip the display, in the same way the other references here are tested before use. I describe it as a child of btnUsed so that it disappears along with the use button when the stock runs out. Start hides it once, in case it was left active in the scene, and Update touches it only while a wait is running.

The length is a public field with a default of 1, so it can be tuned in the inspector. Zero or less means no wait is started, which gives exactly the present behaviour. The wait begins only after a cupcake has really been spent: a tap with nobody waiting leaves the button ready. The class summary gains a sentence, since a tap no longer always feeds the waiting customers.

Tests should pin down that a second tap inside the wait leaves the stock unchanged and that a tap after it spends one more. They should also cover the last cupcake followed at once by another tap, which must open the popup, and a tap during a tutorial while a wait is running, which must still feed. A case with the length set to 0 should show two quick taps spending two cupcakes, and one without an image should run through without errors.

@@ -5,7 +5,9 @@
 /// The cupcake button of the gameplay screen. A tap feeds a cupcake to every customer still
 /// waiting for an order: their patience starts again (PlayerController.cupcakeEat), the bar shows
 /// the cupcake effect and one cupcake from the stock (GameConstan, "NumberCupcake") is used. With
-/// no cupcake left the buy popup opens. TutorialBoost is the hint CountTimeOrder shows at the first
+/// no cupcake left the buy popup opens. For timeCooldown seconds after a cupcake was eaten another
+/// tap spends nothing, so a double tap does not cost two cupcakes; a tutorial tap does not wait.
+/// TutorialBoost is the hint CountTimeOrder shows at the first
 /// angry customer; the cupcake tutorial of level 8 ends with the first cupcake.
 /// </summary>
 public class DragButtonCupcake : MonoBehaviour
@@ -14,6 +16,18 @@
     public GameObject TutorialBoost;
     public Text txtNumber;
     public GameObject btnUsed, btnPlus, popupBuyBoost;
+    /// <summary>
+    /// Seconds after a cupcake was eaten in which another tap spends nothing. 0 turns the wait off.
+    /// </summary>
+    public float timeCooldown = 1f;
+    /// <summary>
+    /// Optional filled image that empties while the wait runs. Made to be a child of btnUsed, so
+    /// that it is hidden together with the button.
+    /// </summary>
+    public Image imgCooldown;
+
+    private float _cooldownEnd;
+    private bool _isCooldown;
 
     private void OnEnable()
     {
@@ -22,6 +36,7 @@
 
     private void Start()
     {
+        UpdateStateCooldown();
         UpdateStateCupcake();
     }
 
@@ -46,6 +61,44 @@
         }
     }
 
+    private void Update()
+    {
+        if (_isCooldown)
+        {
+            UpdateStateCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait after a cupcake was spent.
+    /// </summary>
+    private void StartCooldown()
+    {
+        if (timeCooldown <= 0)
+        {
+            return;
+        }
+        _cooldownEnd = Time.time + timeCooldown;
+        UpdateStateCooldown();
+    }
+
+    /// <summary>
+    /// Shows how much of the wait is left and hides the image when it is over.
+    /// </summary>
+    private void UpdateStateCooldown()
+    {
+        float timeLeft = _cooldownEnd - Time.time;
+        _isCooldown = timeLeft > 0;
+        if (imgCooldown)
+        {
+            imgCooldown.gameObject.SetActive(_isCooldown);
+            if (_isCooldown)
+            {
+                imgCooldown.fillAmount = timeLeft / timeCooldown;
+            }
+        }
+    }
+
     public void ClickUsed()
     {
         if (GameSetting._gameState != GameSetting.GameState.isPlaying && !TutorialBoostGamePlay.isTutorial)
@@ -62,6 +115,11 @@
             {
                 popupBuyBoost.SetActive(true);
             }
+            return;
+        }
+        // The customers have just eaten. The tutorial never waits, its step needs the tap.
+        if (!TutorialBoostGamePlay.isTutorial && Time.time < _cooldownEnd)
+        {
             return;
         }
         bool isUsed = false;
@@ -82,6 +140,7 @@
         }
         GameConstan.AddNumberCupcake(-1);
         UpdateStateCupcake();
+        StartCooldown();
         SoundManager.instance.SoundButtonClick();
         if (TutorialBoost && TutorialBoost.activeSelf)
         {
